The crane can get stuck holding a load that no longer exists. If a held load is destroyed rather than deactivated, the current checks never release it: the hinge stays on the hook with no body attached, and the grab button only re-arms a grab that can never succeed. A load deactivated through a parent object is not released either. Whatever ends a hold (destruction, inactivity anywhere in the hierarchy, the load turning kinematic, or the joint vanishing) should release it cleanly. The hook should then be free and the next grab should work.

Today a hold ends in one of three ways: a second Grab(), the kinematic check in FixedUpdate, or the block at the top of FixedUpdate that fires when grabbedLoad.gameObject.activeSelf is false. Two of these places release by hand, and the kinematic check calls Grab(). It sets isGrabbed to false, destroys grabHinge, nulls grabbedLoad and clears loadTouched. Every one of these paths is gated on grabbedLoad comparing non-null, and that is where the weakness lies.

Unity overloads == for its objects, so a destroyed CCLoad compares equal to null while the field still holds the reference. Once a held load is destroyed, the deactivation block sees grabbedLoad != null as false and skips. The kinematic check's `if (grabbedLoad && ...)` is false too. Grab() takes its else branch and only sets triggerGrab. The next qualifying CollisionStay then clears triggerGrab and refuses to build a joint, because grabHinge == null is false: the old hinge is still alive. The HingeJoint2D stays on the anchor object with its connected body gone, which probably leaves the hook pinned to a point in the world. No input path frees it. The GUI shows the grab button in the "not holding" colour and there is nothing the player can do.

A smaller gap sits beside it. The deactivation check reads activeSelf. A load whose own object stays active while a parent is switched off keeps activeSelf true, so it is never released even though its body has left the simulation. activeInHierarchy is the right test. The hinge itself could also disappear while grabbedLoad is still set. The load would then stay marked isGrabbed with nothing holding it.

Take a held load that gets destroyed. Under the present lines, every later step keeps the hinge, grabbedLoad still holds the dead reference, and pressing grab only arms a grab that the hinge blocks. Under the new lines, the first FixedUpdate afterwards finds the hold broken and releases it. The hinge is destroyed, both references become real nulls, and loadTouched is cleared. The next Grab() arms normally.

Take a load whose parent is deactivated. Today activeSelf is true, so nothing happens. With activeInHierarchy false, it is released in the same step.

I want one place that decides whether a hold is still valid and one place that ends it. The release is already written out by hand twice, with the kinematic path going through Grab(). Adding a third copy for the destroyed case would make that worse.

The validity check must tell "never held" apart from "held, but the object is gone". Unity's == cannot do that, so the check uses ReferenceEquals against null on grabbedLoad and grabHinge to decide whether a hold exists at all. Only after that does it use Unity's == to see whether either object has been destroyed. It then checks activeInHierarchy, and finally looks at the hinge's connectedBody, which must not be null or kinematic.

Folding the kinematic test in means it reads the body through the hinge instead of calling GetComponent<Rigidbody2D>() on the load. That also avoids a null dereference if the body has gone. Because of this, the separate kinematic block near the GUI code goes away. The kinematic release now happens at the start of the step instead of after the rope and trolley code. In the same step either way, the GUI lines still see the cleared hold, so nothing a player notices changes.

The release helper guards each Destroy and field write against already-destroyed objects, then explicitly assigns null to both grabbedLoad and grabHinge. Setting grabHinge to null matters. Destroy is deferred, and today a pending hinge still compares non-null for the rest of the frame. Worse, without the explicit null the reference would stay set forever, and the ReferenceEquals test would report a broken hold on every step. The doc comment on grabHinge should record that it is cleared on release.

Grab() also needs the ReferenceEquals test. A press that comes before the next FixedUpdate should release a dead hold, not arm a grab that the leftover hinge blocks.

I considered only widening the existing top-of-FixedUpdate condition to catch destroyed loads. That would still leave Grab() arming against a stale hinge, and the release code would stay duplicated, so I prefer the shared pair.

A few edge cases follow from this design. If something outside the class sets the public grabbedLoad without a hinge, the new check treats that as broken and clears it. Before, the crane would have claimed to hold a load with no joint. This is a minor and reasonable tightening. canBeGrabbed is still never restored, so a released load stays ungrabbable, as before. The class header comment lists the ways a hold ends, so it has to name the new ones. The existing release paths keep their outward effect: after a second Grab() or a kinematic turn, grabbedLoad is null, no HingeJoint2D remains on the anchor and loadTouched is false. What callers read today stays the same.

A test should grab a load, destroy its GameObject and step physics. It should then assert that crane.grabbedLoad is null by reference, that anchor.GetComponent<HingeJoint2D>() is null, and that a fresh Grab() followed by contact with a second load builds a new hinge. A second case should deactivate the held load's parent and expect the same release. The kinematic case should keep passing unchanged.

@@ -3,8 +3,9 @@
  * and then changed by the up/down inputs, and a SliderJoint2D motor moves the trolley with
  * left/right. Grab() arms triggerGrab when nothing is held, and the next CollisionStay with a
  * non-kinematic object tagged Load adds a HingeJoint2D at the contact point and records
- * grabbedLoad. A second Grab(), the load turning kinematic, or its GameObject going inactive
- * destroys the hinge and clears the hold. The GUI grab button follows loadTouched and grabbedLoad,
+ * grabbedLoad. A second Grab(), or the hold breaking because the load is destroyed, goes inactive
+ * in the hierarchy or turns kinematic, or because the hinge or its body is gone, destroys any
+ * remaining hinge and clears the hold. The GUI grab button follows loadTouched and grabbedLoad,
  * but only while this crane is the current vehicle.
  */
 using UnityEngine;
@@ -27,6 +28,10 @@
     public CCLoad grabbedLoad;
 
     float minDistance = 0.5f;
+    /// <summary>
+    /// The joint holding grabbedLoad. It is set to null on release, so a hinge that is still
+    /// waiting to be destroyed does not block the next grab.
+    /// </summary>
     HingeJoint2D grabHinge;
 
     /// <summary>
@@ -62,14 +67,12 @@
         base.FixedUpdate();
 
         //tutorial ("is  grabbed load destroyed or destroyed")
-        if (grabbedLoad != null && grabbedLoad.gameObject.activeSelf == false)
-        {
-            // Releases a load whose object was deactivated, so the hinge does not stay joined to
-            // it.
-            grabbedLoad.isGrabbed = false;
-            Destroy(grabHinge);
-            grabbedLoad = null;
-            loadTouched = false;
+        if (HoldIsBroken())
+        {
+            // Releases a load that was destroyed, deactivated (also through a parent) or turned
+            // kinematic, or whose hinge or body has gone, so the hook does not stay joined to
+            // nothing.
+            ReleaseLoad();
         }
 
         //Check
@@ -106,13 +109,6 @@
         if (!isDownLeft && !isDownRight)
         {
             CCHelper.SetMotor(slider, 10f, 0);
-        }
-
-        // Drops a held load that has become kinematic; Grab() releases here because grabbedLoad is
-        // set.
-        if (grabbedLoad && grabbedLoad.GetComponent<Rigidbody2D>().isKinematic)
-        {
-            Grab();
         }
 
         if ((loadTouched || grabbedLoad!=null) && CCVehicleController.Instance().IsCurrentVehicle(this))
@@ -159,18 +155,61 @@
     }
     public override void Grab()
     {
-        if (grabbedLoad)
+        if (!ReferenceEquals(grabbedLoad, null) || !ReferenceEquals(grabHinge, null))
+        {
+            // Releases even when the load or the hinge is already destroyed, instead of arming a
+            // grab that the leftover hinge would block.
+            ReleaseLoad();
+        }
+        else
+        {
+            triggerGrab = true;
+        }
+    }
+    /// <summary>
+    /// True when a hold was made but can no longer work: the load or the hinge has been destroyed,
+    /// the load is inactive in the hierarchy, or the hinge has lost its body or that body has
+    /// turned kinematic.
+    /// </summary>
+    bool HoldIsBroken()
+    {
+        // ReferenceEquals looks past Unity's overloaded ==, which already reports a destroyed
+        // object as null; only a hold that was never made, or was released, counts as none.
+        if (ReferenceEquals(grabbedLoad, null) && ReferenceEquals(grabHinge, null))
+        {
+            return false;
+        }
+        if (grabbedLoad == null || grabHinge == null)
+        {
+            return true;
+        }
+        if (!grabbedLoad.gameObject.activeInHierarchy)
+        {
+            return true;
+        }
+        Rigidbody2D body = grabHinge.connectedBody;
+        return body == null || body.isKinematic;
+    }
+
+    /// <summary>
+    /// Ends the hold: unmarks the load if it still exists, destroys the hinge if it still exists
+    /// and clears both references, so a later Grab() arms a new grab.
+    /// </summary>
+    void ReleaseLoad()
+    {
+        if (grabbedLoad != null)
         {
             grabbedLoad.isGrabbed = false;
+        }
+        if (grabHinge != null)
+        {
             Destroy(grabHinge);
-            grabbedLoad = null;
-            loadTouched = false;
-        }
-        else
-        {
-            triggerGrab = true;
-        }
-    }
+        }
+        grabbedLoad = null;
+        grabHinge = null;
+        loadTouched = false;
+    }
+
     public override void CollisionStay(Collision2D collision)
     {
         touched = true;
